Listing employees from the legacy database is all or nothing. Soft-deleted staff, people who have resigned and every department always come back together, so anyone extracting a smaller set has to repeat the same sifting outside. Callers should be able to ask for employees without the deleted ones, without the resigned ones, only from certain named departments, or any mix of these. Department names should match regardless of letter case or surrounding spaces, and naming departments should leave out employees who have none. The existing full listing must keep returning exactly what it returns today.

The only way to get employees here is ListAsync, and its own summary says that the query has no filter, so soft-deleted rows are returned too and are only marked through IsDeleted. It takes a connection string, a connection type and a token, and hands everything to LegacyParser.ListAsync. Nothing in that signature lets a caller say which employees it wants, so each consumer that needs a narrower set has to write its own test over the returned records.

That repeated test is easy to get slightly wrong. A record carries two separate states, deletion and resignation, and they are independent: someone can have resigned without the row being deleted. A caller that checks only IsDeleted still receives former staff. Department is a third axis, held in DepartmentName, which is a nullable string, so a careless comparison there can go wrong on case, on spaces or on a missing value. It makes sense for Employee to own these rules once.

The first design question is where the selection happens. The obvious candidate is a WHERE clause in the query. I decide against it because the listing accepts a DatabaseConnectionType, so the same text probably runs against more than one kind of database, and the way a flag column is stored and compared may well differ between them. The record already exposes the interpreted values, and a predicate over those cannot disagree with what a caller sees on the record.

The price of that choice is that every row is still read and parsed, even when most are then dropped. For an employee table I accept that, since such a table is normally small next to the other data of a practice. If it ever matters, the selection can move into the query later without changing what callers write, because they only describe what they want through ListFilter and never how it is obtained.

The second question is how to expose it. Adding an optional parameter to ListAsync would keep ordinary calls compiling, but it would break any place that passes the method as a delegate. An overload taking the filter as third argument is also awkward: a call that passes a bare default for the token could then fit both methods. A separate name, ListFilteredAsync, avoids both traps and leaves the existing signature exactly as it stands.

For the criteria I prefer a small nested class to a row of boolean parameters. Two adjacent booleans at a call site are unreadable and easily swapped, whereas IncludeDeleted and IncludeResigned set by name explain themselves. ListFilter is a plain sealed class and not a record, because it holds a collection, and generated value equality would compare that collection by reference and so promise more than it delivers. Its properties are init-only, so no property can be reassigned halfway through a listing.

The defaults matter. Both include flags start as true and DepartmentNames starts as null, which means no restriction. A ListFilter created with nothing set therefore selects every employee, the same set that ListAsync yields. I want each setting to narrow the result and none to surprise: someone who only cares about departments should not silently lose deleted rows as well. Whoever wants a clean list of current staff sets both flags to false and can read that in the code.

Take three employees as an example. The first has IsDeleted false, IsActive true and DepartmentName "Dental". The second has IsDeleted false, IsActive false and DepartmentName "dental " with a trailing space. The third has IsDeleted true, IsActive true and DepartmentName null. Today the only available call, ListAsync, yields all three, and the caller sorts them out. That call goes on yielding all three.

With ListFilteredAsync and both include flags set to false, the first employee passes, the second stops at the resignation check and the third stops at the deletion check, so one record comes back. With only DepartmentNames set, to a list holding "DENTAL", the first and second both pass, since trimming and ignoring case make "dental " equal to "DENTAL", and the third is left out because it has no department. An empty ListFilter yields all three again.

Two department cases need a firm decision. An employee with a null DepartmentName cannot belong to a named department, so once names are given that employee is not selected. An empty collection differs from null: it names no department, hence it selects nobody. Treating empty as unrestricted would be tempting, but then a caller whose computed list turns out empty would suddenly extract everyone, which is the worse mistake. Both rules are written down on the property itself, where the person filling it in will look.

Comparison is ordinal and case-insensitive, not culture-sensitive. The names are data to be matched and not text to be sorted for a reader, so the result should not depend on the machine's regional settings. I trim both sides because names in old tables may carry padding and hand-typed names often carry a stray space. The trimming serves the comparison only: the record that comes out still has its DepartmentName exactly as it was read.

ListFilteredAsync is an async iterator, which brings one detail about cancellation. The token parameter carries the EnumeratorCancellation attribute, so a token supplied through WithCancellation by the consumer reaches the method just as one passed directly does. It is then given to ListAsync, which passes it straight to LegacyParser. That should also cover a long run of skipped rows, because waiting for the next row probably observes the token there. Being an iterator, the method does nothing until enumeration begins, and it yields matches in the order they arrive.

Little else has to move. The attribute needs System.Runtime.CompilerServices and StringComparison needs System, so both imports come in. The header comment and the summary of ListAsync should point to the narrower listing, or a reader would conclude that sifting outside is still the intended way. The selecting predicate is a private method on the record, not a property, so Employee gains no new state. What I know of the rest of the program refers to an Employee member of DataDbType, and that is untouched.

A test should pin down the predicate's combinations more than the database access. It needs a deleted but active employee, a resigned but not deleted one, one who is both, and one who is neither, each run against the four settings of the two flags. For departments it should cover differing case, padding on either side, a null DepartmentName, a null collection and an empty one. Finally it should check that an untouched ListFilter gives the same employees in the same order as ListAsync, because that equivalence is what makes the defaults safe.

@@ -2,10 +2,14 @@
  * Reads every row of the Employee table into immutable Employee audit records and gives them a
  * record-style text form and value equality. ListAsync pairs a fixed SELECT with the private
  * Parser and hands both to LegacyParser.ListAsync, which yields one record per row as an async
- * sequence. ToString, PrintMembers, GetHashCode and Equals each call the AuditRecord<long> base
+ * sequence. ListFilteredAsync runs that same listing and passes on only the records that a
+ * ListFilter selects by deletion, resignation and department.
+ * ToString, PrintMembers, GetHashCode and Equals each call the AuditRecord<long> base
  * first and then cover the same eight properties in the same order.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 using UniversalMigrator.Storage.Legacy;
@@ -28,6 +32,25 @@
 	public required string? ExternalId { get; init; }
 	public required string? DepartmentName { get; init; }
 	public required long? RateSetId { get; init; }
+
+	/// <summary>
+	/// Tells whether this employee passes every restriction set in Filter. Deletion and
+	/// resignation are independent, so a resigned employee whose row is not deleted is only left
+	/// out when IncludeResigned is false.
+	/// </summary>
+	private bool IsSelectedBy(ListFilter Filter)
+	{
+		if (IsDeleted && !Filter.IncludeDeleted) {
+			return false;
+		}
+
+		// IsActive is the negation of the resigned flag.
+		if (!IsActive && !Filter.IncludeResigned) {
+			return false;
+		}
+
+		return Filter.MatchesDepartment(DepartmentName);
+	}
 
 	/// <summary>
 	/// Adds an enabled status driven by IsActive to whatever the base display shows.
@@ -66,7 +89,8 @@
 
 	/// <summary>
 	/// The query has no filter, so soft-deleted rows are returned too and are only marked through
-	/// IsDeleted. The token is passed straight through to LegacyParser.
+	/// IsDeleted. Use ListFilteredAsync to leave out deleted or resigned employees or to keep to
+	/// certain departments. The token is passed straight through to LegacyParser.
 	/// </summary>
 	public static IAsyncEnumerable<Employee> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
@@ -93,6 +117,25 @@
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 	}
 
+	/// <summary>
+	/// Lists the employees that Filter selects, in the order ListAsync yields them. A filter with
+	/// nothing set selects every employee.
+	/// </summary>
+	public static async IAsyncEnumerable<Employee> ListFilteredAsync(
+		string ConnectionString,
+		DatabaseConnectionType ConnectionType,
+		ListFilter Filter,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		// The selection works on the parsed records and not in the SQL, so it always agrees with
+		// the IsDeleted and IsActive values a caller sees, whatever the connection type is.
+		await foreach (var employee in ListAsync(ConnectionString, ConnectionType, Token)) {
+			if (employee.IsSelectedBy(Filter)) {
+				yield return employee;
+			}
+		}
+	}
+
 	public override string ToString()
 	{
 		var sb = new StringBuilder();
@@ -167,4 +210,48 @@
 		        EqualityComparer<long?>.Default.Equals(RateSetId, other.RateSetId) &&
 		        true);
 	}
+
+	/// <summary>
+	/// Says which employees ListFilteredAsync yields. Every property left at its default places no
+	/// restriction, and an employee has to pass all the restrictions that are set.
+	/// </summary>
+	public sealed class ListFilter
+	{
+		/// <summary>
+		/// Set to false to leave out soft-deleted employees.
+		/// </summary>
+		public bool IncludeDeleted { get; init; } = true;
+
+		/// <summary>
+		/// Set to false to leave out employees who have resigned.
+		/// </summary>
+		public bool IncludeResigned { get; init; } = true;
+
+		/// <summary>
+		/// The departments to keep to, or null for all of them. Once names are given, an employee
+		/// without a department is not selected. An empty collection selects nobody.
+		/// </summary>
+		public IReadOnlyCollection<string>? DepartmentNames { get; init; }
+
+		/// <summary>
+		/// Compares without regard to case or to spaces around either name.
+		/// </summary>
+		internal bool MatchesDepartment(string? DepartmentName)
+		{
+			if (DepartmentNames is null) {
+				return true;
+			}
+			if (DepartmentName is null) {
+				return false;
+			}
+
+			var actual = DepartmentName.Trim();
+			foreach (var wanted in DepartmentNames) {
+				if (string.Equals(wanted.Trim(), actual, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
